When the cursor display is set to hidden, choosing cursor A, B or both still makes that cursor's data columns in the channel rows active, although no cursor is drawn on the graph. Whether the columns are active therefore depends on the order in which the buttons were pressed.

The A, B and A-B columns should be active only while the corresponding cursors are actually shown, vertically or horizontally, and inactive otherwise, including when no cursor is chosen. Cursor positions, gauge movement and the remembered choice should stay as they are today, so that users can trust an active column to have a visible cursor behind it.

The state of the cursor data columns is decided in too many places. Each cursor button handler calls Cursor_ChangeEnabled with its own fixed set of flags and then calls SetGraphCursorLine. The handler that hides the cursors does the same with three false flags. GetSelectedCursorType, which reads like a plain query, also calls Cursor_ChangeEnabled in each of its three branches. SetGraphCursorLine, the one method that receives both the direction and the cursor, does not touch the columns in its switch at all.

The cause of the fault is that the cursor handlers look only at which cursor was picked. Whether that cursor is drawn depends on the direction too, and GetSelectedCursorDest is consulted only afterwards, as an argument to SetGraphCursorLine. The NOTHING case of the switch there simply breaks, so nothing corrects the columns that were enabled a moment earlier.

One sequence shows it. The user hides the cursors: Cursor_ChangeEnabled receives false, false, false, and SetGraphCursorLine receives NOTHING for both arguments. The user then picks cursor B while the display is still hidden. Today the handler passes false, true, false, so the B column becomes active, and then the switch takes its NOTHING case and enables no cursor. With the new code both shown flags come out false for the hidden direction, Cursor_ChangeEnabled receives false, false, false, and the column stays off.

The same thing can happen without a click on a cursor button. I know that the trace-back and channel code of this form calls SetGraphCursorLine with the results of GetSelectedCursorDest and GetSelectedCursorType. Evaluating the second argument enables columns for the checked cursor, whatever the direction is. Fixing only the three cursor handlers would leave that path wrong, which is a strong argument against a local repair in each handler.

The narrowest alternative is to test the direction in every cursor handler before enabling anything. That repeats the rule three times, and GetSelectedCursorType would need a fourth version of it. The next handler to be written would have to remember it as well. I prefer to put the decision where direction and cursor already meet, so SetGraphCursorLine sets the columns itself and the callers only say what was chosen.

The rule becomes a small question: is cursor A, or cursor B, shown for this direction and this choice? The answer is no unless the direction is vertical or horizontal, and otherwise yes when the choice is that cursor or AB. Asking it once for A and once for B gives two flags, and the difference column follows from both being true. For a vertical AB that gives true, true, true, which is exactly what the AB handler passes today. A vertical or horizontal A gives true, false, false, and B gives false, true, false, again matching the present flags.

With those two flags in hand, the nested switch no longer needs a branch per cursor. Each direction assigns its two enable properties from the flags, asks for the position, and moves its own gauge. I keep the order within a direction: enable, read, move. The control is a third-party component and its properties may have side effects, so I do not want to read a position before the cursor is enabled, nor read the position of a cursor that is not in use. For the same reason I leave alone the initial step, described in the method's comment, that turns all four cursors off.

The position rules stay the same. In the vertical direction with A at 120 and B at 80, the present comparison finds that B is not greater than A and takes 80; Math.Min also gives 80. Equal positions give the same number whichever cursor supplies it, so the remark about ties going to B carries no information and can go. The vertical AB branch also computes its position twice today, first with a conditional expression and then with an if and else that overwrites it, and that duplication disappears.

The horizontal direction needs a little more care, because the Y data is cast to int while the comparison is made on the uncast values. If the values carry fractions, say 120.7 for A and 80.2 for B, the present code picks B and casts it to 80. Casting both first and taking the smaller gives 120 and 80, hence 80 again. Truncation never reverses the order of two values, so the result agrees for ordinary positions, including two values that truncate to the same integer.

One more case changes on purpose. When no cursor button is checked, the comment in GetSelectedCursorType says the columns are left unchanged and NOTHING is returned. In the new code a direction with no cursor yields two false flags, so the columns are switched off. That follows from the rule that a column is active only when its cursor is drawn, and leaving old flags in place would keep the same kind of stale state I am trying to remove. The position remains 0 and no gauge is moved, as before.

Making GetSelectedCursorType a pure query is the part that could affect other code. The call I know of hands its result straight to SetGraphCursorLine, so it still gets its columns set, and now correctly. If some other part of the form calls the query alone and relies on the columns changing, it would lose that effect; this still has to be checked by searching for its uses. The return values for A, B and AB are untouched, and Cursor_ChangeEnabled keeps its signature for any direct callers.

The remembered choice must not change either. Picking B while hidden still leaves cursl at B and dest at the hidden direction, because those assignments sit ahead of the part I am rewriting. When the user then selects the vertical display, the handler passes the checked cursor, both facts are known, and the B column becomes active together with cursor B. The hidden state therefore delays the activation and does not discard the selection.

Timing matters for the readout. The present comment in the cursor A handler says the columns are enabled before SetGraphCursorLine so that they are ready when the gauge readout is refreshed. I keep that property by setting the columns at the start of the decision, ahead of the gauge movement and the redraw that follows. Several comments describe the old split of duties, namely those in the vertical, hidden and cursor A handlers, in GetSelectedCursorType, above SetGraphCursorLine and in the file's opening description, and each needs new wording.

A test should walk the combinations of three directions and four cursor choices and compare the enabled state of the columns with the enable properties of the control. The sequences worth pinning down are hide and then pick each cursor, which must leave all columns off, and then return to vertical or horizontal, which must activate exactly the picked ones. The AB position deserves its own check in both directions, with A below B, B below A and both equal. A final check should confirm that querying the selected cursor on its own leaves every column as it was.

@@ -3,7 +3,8 @@
  * line-style choices by updating the axGrpVGLdr1 graph control and the form's own settings, and it
  * prints or previews the trace. The channel-selection path copies a channel's stored bias, scale
  * and zoom values from graphPos into the numeric controls. The cursor path stores the chosen
- * direction and cursor in the dest and cursl fields, enables the matching cursors on the control,
+ * direction and cursor in the dest and cursl fields, enables the matching cursors on the control
+ * together with the data columns of the cursors that are shown,
  * moves the gauge, redraws and refreshes the gauge readout and time label. For printing,
  * pd_BeginPrint rebuilds the channel lists and paging state and creates a font that pd_EndPrint
  * disposes.
@@ -419,8 +420,8 @@
                 return;
             }
 
-            // GetSelectedCursorType also updates which cursor data columns are enabled, so the
-            // vertical and horizontal handlers refresh those columns as well.
+            // SetGraphCursorLine also decides which cursor data columns are enabled, so returning
+            // from the hidden state activates the columns of the checked cursor again.
             SetGraphCursorLine(RealTimeTraceForm.GRP_DEST.VERTICAL, GetSelectedCursorType());
         }
 
@@ -445,10 +446,7 @@
                 return;
             }
 
-            // All cursor data columns are disabled before the cursors are hidden, since NOTHING
-            // enables none of them.
-            Cursor_ChangeEnabled(false, false, false);
-
+            // With NOTHING every cursor is hidden and every cursor data column is disabled.
             this.SetGraphCursorLine(RealTimeTraceForm.GRP_DEST.NOTHING, RealTimeTraceForm.GRP_CURSOR.NOTHING);
         }
 
@@ -461,9 +459,8 @@
                 return;
             }
 
-            Cursor_ChangeEnabled(true, false, false);
-            // The columns are enabled before SetGraphCursorLine so they are ready when it
-            // refreshes the gauge readout for cursor A in the current direction.
+            // The cursor buttons only pick the cursor. Whether its data column is enabled depends
+            // on the direction as well, so that is left to SetGraphCursorLine.
             this.SetGraphCursorLine(GetSelectedCursorDest(), RealTimeTraceForm.GRP_CURSOR.A);
         }
 
@@ -476,7 +473,6 @@
                 return;
             }
 
-            Cursor_ChangeEnabled(false, true, false);
             SetGraphCursorLine(GetSelectedCursorDest(), GRP_CURSOR.B);
         }
 
@@ -489,7 +485,6 @@
                 return;
             }
 
-            Cursor_ChangeEnabled(true, true, true);
             this.SetGraphCursorLine(GetSelectedCursorDest(), RealTimeTraceForm.GRP_CURSOR.AB);
         }
 
@@ -498,22 +493,18 @@
         /// </summary>
         private RealTimeTraceForm.GRP_CURSOR GetSelectedCursorType()
         {
-            // Besides returning the checked cursor, each branch sets the matching enabled state of
-            // the data columns; when no cursor button is checked the columns are left unchanged
-            // and NOTHING is returned.
+            // Only reports the checked cursor and changes nothing on the form; NOTHING is returned
+            // when no cursor button is checked.
             if (radioButton_CurA.Checked)
             {
-                Cursor_ChangeEnabled(true, false, false);
                 return RealTimeTraceForm.GRP_CURSOR.A;
             }
             else if (radioButton_CurB.Checked)
             {
-                Cursor_ChangeEnabled(false, true, false);
                 return RealTimeTraceForm.GRP_CURSOR.B;
             }
             else if (radioButton_CurAB.Checked)
             {
-                Cursor_ChangeEnabled(true, true, true);
                 return RealTimeTraceForm.GRP_CURSOR.AB;
             }
             else
@@ -545,10 +536,11 @@
 
         /// <summary>
         /// All four cursors are turned off first, so only those for the chosen direction and cursor
-        /// are shown afterwards; the choice is kept in dest and cursl. Horizontal cursors take
-        /// their position from the Y data, vertical ones from the X data. For AB the smaller
-        /// position is used, with ties going to B: A at 120 and B at 80 gives 80. With NOTHING,
-        /// scrollPos stays 0 and every cursor stays off.
+        /// are shown afterwards; the choice is kept in dest and cursl. This is also the place that
+        /// enables the cursor data columns: a column is enabled only while its cursor is shown, and
+        /// the AB column only while both are. Horizontal cursors take their position from the Y
+        /// data, vertical ones from the X data. With NOTHING as direction or cursor, scrollPos
+        /// stays 0, every cursor stays off and every column is disabled.
         /// </summary>
         private void SetGraphCursorLine(RealTimeTraceForm.GRP_DEST dst, RealTimeTraceForm.GRP_CURSOR cur)
         {
@@ -560,69 +552,32 @@
             dest = dst;
             cursl = cur;
 
+            bool showA = IsCursorShown(dest, cursl, GRP_CURSOR.A);
+            bool showB = IsCursorShown(dest, cursl, GRP_CURSOR.B);
+
+            // The columns are set first so they are ready when the gauge readout is refreshed.
+            Cursor_ChangeEnabled(showA, showB, showA && showB);
+
             int scrollPos = 0;
 
-            switch (dest)
-            {
-                case GRP_DEST.HORIZONTAL:
-                    if (cursl == GRP_CURSOR.A)
-                    {
-                        this.axGrpVGLdr1.YkCursolEnable = true;
-                        scrollPos = (int)this.axGrpVGLdr1.YkCursolYDat;
-                        this.GageYkSetScrollPos(scrollPos);
-                    }
-                    else if (cursl == GRP_CURSOR.B)
-                    {
-                        this.axGrpVGLdr1.YkCursolEnableB = true;
-                        scrollPos = (int)this.axGrpVGLdr1.YkCursolYDatB;
-                        this.GageYkSetScrollPos(scrollPos);
-                    }
-                    else if (cursl == GRP_CURSOR.AB)
-                    {
-                        this.axGrpVGLdr1.YkCursolEnable = true;
-                        this.axGrpVGLdr1.YkCursolEnableB = true;
-                        if (this.axGrpVGLdr1.YkCursolYDatB > this.axGrpVGLdr1.YkCursolYDat)
-                        {
-                            scrollPos = (int)this.axGrpVGLdr1.YkCursolYDat;
-                        }
-                        else
-                        {
-                            scrollPos = (int)this.axGrpVGLdr1.YkCursolYDatB;
-                        }
-                        this.GageYkSetScrollPos(scrollPos);
-                    }
-                    break;
-                case GRP_DEST.VERTICAL:
-                    if (cursl == GRP_CURSOR.A)
-                    {
-                        this.axGrpVGLdr1.CursolEnable = true;
-                        scrollPos = this.axGrpVGLdr1.CursolXdat;
-                        this.GageSetScrollPos(scrollPos);
-                    }
-                    else if (cursl == GRP_CURSOR.B)
-                    {
-                        this.axGrpVGLdr1.CursolEnableB = true;
-                        scrollPos = this.axGrpVGLdr1.CursolXdatB;
-                        this.GageSetScrollPos(scrollPos);
-                    }
-                    else if (cursl == GRP_CURSOR.AB)
-                    {
-                        this.axGrpVGLdr1.CursolEnable = true;
-                        this.axGrpVGLdr1.CursolEnableB = true;
-                        scrollPos = this.axGrpVGLdr1.CursolXdatB > this.axGrpVGLdr1.CursolXdat ? this.axGrpVGLdr1.CursolXdat : this.axGrpVGLdr1.CursolXdatB;
-                        if (this.axGrpVGLdr1.CursolXdatB > this.axGrpVGLdr1.CursolXdat)
-                        {
-                            scrollPos = this.axGrpVGLdr1.CursolXdat;
-                        }
-                        else
-                        {
-                            scrollPos = this.axGrpVGLdr1.CursolXdatB;
-                        }
-                        this.GageSetScrollPos(scrollPos);
-                    }
-                    break;
-                case GRP_DEST.NOTHING:
-                    break;
+            // The cursors are enabled before their position is read, and the gauge is moved only
+            // when at least one cursor is shown.
+            if (showA || showB)
+            {
+                if (dest == GRP_DEST.HORIZONTAL)
+                {
+                    this.axGrpVGLdr1.YkCursolEnable = showA;
+                    this.axGrpVGLdr1.YkCursolEnableB = showB;
+                    scrollPos = GetHorizontalCursorPos(showA, showB);
+                    this.GageYkSetScrollPos(scrollPos);
+                }
+                else
+                {
+                    this.axGrpVGLdr1.CursolEnable = showA;
+                    this.axGrpVGLdr1.CursolEnableB = showB;
+                    scrollPos = GetVerticalCursorPos(showA, showB);
+                    this.GageSetScrollPos(scrollPos);
+                }
             }
 
             // The redraw comes before the display start and end times are read, so the label shows
@@ -631,6 +586,48 @@
 
             dspGageData(scrollPos, true, false);
             label_TraceTime.Text = this.axGrpVGLdr1.DispStartTime + " - " + this.axGrpVGLdr1.DispEndTime;
+        }
+
+        /// <summary>
+        /// Tells whether the cursor given as target (A or B) is drawn for a direction and a cursor
+        /// choice. AB shows both cursors; without a vertical or horizontal direction none is shown.
+        /// </summary>
+        private static bool IsCursorShown(RealTimeTraceForm.GRP_DEST dst, RealTimeTraceForm.GRP_CURSOR cur, RealTimeTraceForm.GRP_CURSOR target)
+        {
+            if ((dst != GRP_DEST.VERTICAL) && (dst != GRP_DEST.HORIZONTAL))
+            {
+                return false;
+            }
+
+            return (cur == target) || (cur == GRP_CURSOR.AB);
+        }
+
+        /// <summary>
+        /// Returns the Y position of the shown horizontal cursor, or the smaller one when both are
+        /// shown. At least one of the flags must be true.
+        /// </summary>
+        private int GetHorizontalCursorPos(bool showA, bool showB)
+        {
+            if (showA && showB)
+            {
+                return Math.Min((int)this.axGrpVGLdr1.YkCursolYDat, (int)this.axGrpVGLdr1.YkCursolYDatB);
+            }
+
+            return showA ? (int)this.axGrpVGLdr1.YkCursolYDat : (int)this.axGrpVGLdr1.YkCursolYDatB;
+        }
+
+        /// <summary>
+        /// Returns the X position of the shown vertical cursor, or the smaller one when both are
+        /// shown: A at 120 and B at 80 gives 80. At least one of the flags must be true.
+        /// </summary>
+        private int GetVerticalCursorPos(bool showA, bool showB)
+        {
+            if (showA && showB)
+            {
+                return Math.Min(this.axGrpVGLdr1.CursolXdat, this.axGrpVGLdr1.CursolXdatB);
+            }
+
+            return showA ? this.axGrpVGLdr1.CursolXdat : this.axGrpVGLdr1.CursolXdatB;
         }
 
         /// <summary>カーソルに関しての有効無効を設定する。</summary>
